The query behind MortgageAnalyse_View writes out its tree-level name lookups by hand: eight aliases and eight joins each for zone, buyer class and department. Every level repeats its number in several spots, so one slip still compiles and puts the wrong level's name in a report column. The three blocks are also hard to review because they differ only in digits.

State the level-to-name pairing once and have all three trees share it. The report must not change: same alias names, same join order and kind, same columns, same values.

The view turns each tree-level ID on a zone, a buyer class and a department into a name by joining the same table again, once per level. Today that is spelled out in full. There are 24 alias declarations, Zone1 to Zone8, BuyerClass1 to BuyerClass8 and Dept1 to Dept8, and then 24 left joins that use them.

What bothers me is how often the level number is repeated. For level three of the zone, the digit is in the variable name zone3, in the alias text "Zone3", in the source passed to DQDmoSource, in the column text "TreeDeep3ID" and in the last alias argument of DQCondition.EQ. That is five spots that must agree, times eight levels, times three trees, and the compiler checks almost none of it.

The present lines do agree with each other, so I am not chasing a wrong result. The weakness is what happens on the next change. If somebody types "TreeDeep2ID" on the zone3 line, the query is still valid SQL, the report still runs, and the third-level name quietly shows the second level's zone. The comment above the department name columns already warns about a similar mismatch between alias number and target column.

The three blocks have one rule in common: for a level N, alias the entity's own type as prefix plus N, and left-join it where the entity's TreeDeepNID equals that alias's ID. Only the entity alias, the prefix and the type vary. So I put that rule in one private static method, AddTreeDeepJoins, and call it three times. Inside it the loop variable supplies both the alias suffix and the column name, so they cannot drift apart.

I make the method generic and take the entity type as the type argument, with typeof(TNode) feeding JoinAlias. A call then reads AddTreeDeepJoins<Zone>(dQueryDom, zone, "Zone"), which is short enough that a mismatch between the three arguments stands out. I could derive the prefix from typeof(TNode).Name, since the prefixes happen to equal the type names. I prefer passing it, because the column expressions refer to that text literally, and renaming a class should not silently rename an SQL alias.

The number eight becomes a constant, TreeDeepLevelCount, next to the top of the class. It is not a tuning knob, though. Raising it to nine would add a join for a ninth level on all three trees, but no property or output column would follow, and the entities probably have no such column to join on. The comment on the constant therefore says that the properties and columns have to move with it.

I considered generating the output columns in a loop as well, and I leave them alone. A line such as the one pairing "Dept1.Name" with "Dept_TreeDeep1Name" ties an SQL expression to a property name, and being able to search for that property name and land on its column is worth something. A reader can also check such a line by itself, since its two digits sit side by side. The joins have no such link to a public name, so nothing is lost by folding them.

Leaving the columns literal does mean that the alias texts must come out exactly as before. With prefix "Dept" and level 1 the method builds "Dept1", which is what the first name column reads. With "Zone" and 8 it builds "Zone8", which the last name column reads. The buyer class columns probably follow the same pattern with BuyerClass1 to BuyerClass8, and the prefix keeps that spelling and letter case too.

Take a department whose TreeDeep1ID is 10, whose TreeDeep2ID is 25 and whose deeper levels are null. Under the present lines Dept1 matches the row with ID 10 and Dept2 the row with ID 25, while Dept3 to Dept8 match nothing, so Dept_TreeDeep1Name and Dept_TreeDeep2Name are filled and Dept_TreeDeep3Name is null. Under the new lines the loop passes through levels 1 to 8 and issues the same eight conditions, so the same two names are filled and the rest stay null.

Follow a single join as well. For the buyer class at level 3, the present code declares the alias "BuyerClass3" and compares "TreeDeep3ID" on buyerClass with "ID" on that alias. In the new method, level 3 gives "BuyerClass" + 3 and "TreeDeep" + 3 + "ID", which are the same two strings. The loop starts at 1 and includes TreeDeepLevelCount, so there is neither a level 0 nor a missing level 8.

Order matters here, because a join condition can only name sources that come earlier. The three calls sit where the hand-written joins were, after the head office join and before the Build call, and they run zone first, then buyer class, then department. Within each call the levels ascend. The sequence of AddJoin calls is therefore identical, and each one still uses JoinType.Left, so a missing level yields a null name rather than dropping a row.

Nothing public moves. The report page takes MortgageAnalyse_View as the type argument of its ReportPageAuthorized base, and that keeps working because the properties and CreateView keep their names and types. The two additions to the class are a private constant and a private method. The view mapping probably looks only at public properties, but I would confirm that neither addition is picked up by it.

Some comments need to follow the code. The summary of CreateView says the aliases are declared as a first step, which is no longer true of the numbered ones, so it now says where those come from. The comment above the department name columns gains a pointer to AddTreeDeepJoins, because a search for the quoted text "Dept1" no longer leads to a declaration. The notes on why one table is joined eight times move to the method itself.

The most useful test compares the SQL text that CreateView produces before and after, since the aim is that it does not differ at all. Beyond that, a check on the built query should pin 24 level joins, all left, with each alias number matching the number in its TreeDeep column. A data case with two filled levels and six null ones, run for each of the three trees, would also catch a swapped prefix or entity in one of the calls.

@@ -30,6 +30,13 @@
     [DFClass]
     public class MortgageAnalyse_View : ICreateView
     {
+        /// <summary>
+        /// Number of TreeDeepNID levels looked up for the zone, the buyer class and the department.
+        /// The TreeDeep properties and the output columns in CreateView are written out for exactly
+        /// this many levels, so they must be extended together with this value.
+        /// </summary>
+        private const int TreeDeepLevelCount = 8;
+
         ///   <summary>
         /// 会计单位ID
         ///   </summary>
@@ -401,8 +408,9 @@
         public string Zone_TreeDeep8Name { get; set; }
 
         /// <summary>
-        /// Builds the SQL for this view in three steps: declare the aliases, add the joins in
-        /// dependency order, then build and project the columns. The result is a SelectDom typed as
+        /// Builds the SQL for this view in three steps: declare the entity aliases, add the joins in
+        /// dependency order, then build and project the columns. The numbered per-level aliases are
+        /// declared with their joins in AddTreeDeepJoins. The result is a SelectDom typed as
         /// ISqlDom, and nothing in the method touches instance state.
         /// </summary>
         public ISqlDom CreateView()
@@ -417,37 +425,8 @@
             JoinAlias staff = new JoinAlias("staff", typeof(Staff));
             JoinAlias buyer = new JoinAlias("buyer", typeof(Buyer));
             JoinAlias zone = new JoinAlias("zone", typeof(Zone));
-            // Zone1 to Zone8 are eight separate aliases over the same Zone table. The query must
-            // join Zone once for each level so that each level's name can sit in its own column.
-            JoinAlias zone1 = new JoinAlias("Zone1", typeof(Zone));
-            JoinAlias zone2 = new JoinAlias("Zone2", typeof(Zone));
-            JoinAlias zone3 = new JoinAlias("Zone3", typeof(Zone));
-            JoinAlias zone4 = new JoinAlias("Zone4", typeof(Zone));
-            JoinAlias zone5 = new JoinAlias("Zone5", typeof(Zone));
-            JoinAlias zone6 = new JoinAlias("Zone6", typeof(Zone));
-            JoinAlias zone7 = new JoinAlias("Zone7", typeof(Zone));
-            JoinAlias zone8 = new JoinAlias("Zone8", typeof(Zone));
             JoinAlias buyerClass = new JoinAlias("buyerClass", typeof(BuyerClass));
-            // BuyerClass1 to BuyerClass8 repeat the per-level pattern for buyer classes, one alias
-            // of BuyerClass per TreeDeep level.
-            JoinAlias buyerClass1 = new JoinAlias("BuyerClass1", typeof(BuyerClass));
-            JoinAlias buyerClass2 = new JoinAlias("BuyerClass2", typeof(BuyerClass));
-            JoinAlias buyerClass3 = new JoinAlias("BuyerClass3", typeof(BuyerClass));
-            JoinAlias buyerClass4 = new JoinAlias("BuyerClass4", typeof(BuyerClass));
-            JoinAlias buyerClass5 = new JoinAlias("BuyerClass5", typeof(BuyerClass));
-            JoinAlias buyerClass6 = new JoinAlias("BuyerClass6", typeof(BuyerClass));
-            JoinAlias buyerClass7 = new JoinAlias("BuyerClass7", typeof(BuyerClass));
-            JoinAlias buyerClass8 = new JoinAlias("BuyerClass8", typeof(BuyerClass));
             JoinAlias dept = new JoinAlias("dept", typeof(Dept));
-            // Dept1 to Dept8 repeat the same per-level pattern for departments.
-            JoinAlias dept1 = new JoinAlias("Dept1", typeof(Dept));
-            JoinAlias dept2 = new JoinAlias("Dept2", typeof(Dept));
-            JoinAlias dept3 = new JoinAlias("Dept3", typeof(Dept));
-            JoinAlias dept4 = new JoinAlias("Dept4", typeof(Dept));
-            JoinAlias dept5 = new JoinAlias("Dept5", typeof(Dept));
-            JoinAlias dept6 = new JoinAlias("Dept6", typeof(Dept));
-            JoinAlias dept7 = new JoinAlias("Dept7", typeof(Dept));
-            JoinAlias dept8 = new JoinAlias("Dept8", typeof(Dept));
             // The head office is reached directly from the account bill, not through the buyer.
             JoinAlias headOffice = new JoinAlias("headOffice", typeof(HeadOffice));
             JoinAlias accountingUnit = new JoinAlias("AccountingUnit", typeof(AccountingUnit));
@@ -473,38 +452,12 @@
             // The equality is written head office first, but equality is symmetric, so it matches
             // rows the same way as the other joins do.
             dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(headOffice), DQCondition.EQ(headOffice, "ID", accountBill, "HeadOffice_ID"));
-            // These per-level joins turn each zone.TreeDeepNID into a name. For example, if a zone
-            // has TreeDeep1ID = 10 and a null TreeDeep2ID, Zone1 matches the Zone row with ID 10
-            // and supplies Zone_TreeDeep1Name, while Zone2 matches nothing and Zone_TreeDeep2Name
-            // is null.
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(zone1), DQCondition.EQ(zone, "TreeDeep1ID", zone1, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(zone2), DQCondition.EQ(zone, "TreeDeep2ID", zone2, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(zone3), DQCondition.EQ(zone, "TreeDeep3ID", zone3, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(zone4), DQCondition.EQ(zone, "TreeDeep4ID", zone4, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(zone5), DQCondition.EQ(zone, "TreeDeep5ID", zone5, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(zone6), DQCondition.EQ(zone, "TreeDeep6ID", zone6, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(zone7), DQCondition.EQ(zone, "TreeDeep7ID", zone7, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(zone8), DQCondition.EQ(zone, "TreeDeep8ID", zone8, "ID"));
-            // These joins do the same level-by-level name lookup for the buyer class. They depend
-            // on buyerClass, which is joined earlier through the buyer.
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass1), DQCondition.EQ(buyerClass, "TreeDeep1ID", buyerClass1, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass2), DQCondition.EQ(buyerClass, "TreeDeep2ID", buyerClass2, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass3), DQCondition.EQ(buyerClass, "TreeDeep3ID", buyerClass3, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass4), DQCondition.EQ(buyerClass, "TreeDeep4ID", buyerClass4, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass5), DQCondition.EQ(buyerClass, "TreeDeep5ID", buyerClass5, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass6), DQCondition.EQ(buyerClass, "TreeDeep6ID", buyerClass6, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass7), DQCondition.EQ(buyerClass, "TreeDeep7ID", buyerClass7, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass8), DQCondition.EQ(buyerClass, "TreeDeep8ID", buyerClass8, "ID"));
-            // These joins do the same lookup for the bill's department, using the dept alias
-            // joined earlier.
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(dept1), DQCondition.EQ(dept, "TreeDeep1ID", dept1, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(dept2), DQCondition.EQ(dept, "TreeDeep2ID", dept2, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(dept3), DQCondition.EQ(dept, "TreeDeep3ID", dept3, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(dept4), DQCondition.EQ(dept, "TreeDeep4ID", dept4, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(dept5), DQCondition.EQ(dept, "TreeDeep5ID", dept5, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(dept6), DQCondition.EQ(dept, "TreeDeep6ID", dept6, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(dept7), DQCondition.EQ(dept, "TreeDeep7ID", dept7, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(dept8), DQCondition.EQ(dept, "TreeDeep8ID", dept8, "ID"));
+            // The per-level joins turn each TreeDeepNID into a name. They depend on the zone,
+            // buyerClass and dept aliases, so they must stay after the joins that add those. The
+            // prefixes are repeated as literal text in the name columns below.
+            AddTreeDeepJoins<Zone>(dQueryDom, zone, "Zone");
+            AddTreeDeepJoins<BuyerClass>(dQueryDom, buyerClass, "BuyerClass");
+            AddTreeDeepJoins<Dept>(dQueryDom, dept, "Dept");
             // Build turns the typed query into a SQL DOM for a relational provider and SQL Server.
             // The cast throws InvalidCastException if the result is not a SelectDom. Every column
             // below is added to this built select as a raw text expression, not as a typed field.
@@ -548,8 +501,9 @@
             selectSql.Columns.AddExpression("dept.TreeDeep6ID", "Dept_TreeDeep6ID");
             selectSql.Columns.AddExpression("dept.TreeDeep7ID", "Dept_TreeDeep7ID");
             selectSql.Columns.AddExpression("dept.TreeDeep8ID", "Dept_TreeDeep8ID");
-            // Each level name is read from its own numbered alias. If the alias number and the
-            // target column get out of step, the wrong level's name lands in that column.
+            // Each level name is read from its own numbered alias, which AddTreeDeepJoins declares.
+            // If the alias number and the target column get out of step, the wrong level's name
+            // lands in that column.
             selectSql.Columns.AddExpression("Dept1.Name", "Dept_TreeDeep1Name");
             selectSql.Columns.AddExpression("Dept2.Name", "Dept_TreeDeep2Name");
             selectSql.Columns.AddExpression("Dept3.Name", "Dept_TreeDeep3Name");
@@ -605,5 +559,23 @@
             // definition.
             return selectSql;
         }
+
+        /// <summary>
+        /// Left-joins the table of TNode once per tree level, so that each level's name can sit in
+        /// its own column. Level N gets the alias levelAliasPrefix + N and is matched on
+        /// node.TreeDeepNID. For example, if a zone has TreeDeep1ID = 10 and a null TreeDeep2ID,
+        /// Zone1 matches the Zone row with ID 10, while Zone2 matches nothing and its name is null.
+        /// The node alias must already be part of the query.
+        /// </summary>
+        private static void AddTreeDeepJoins<TNode>(DQueryDom dQueryDom, JoinAlias node, string levelAliasPrefix)
+        {
+            for (int level = 1; level <= TreeDeepLevelCount; level++)
+            {
+                // The alias and the key column take their number from the same variable, so a level
+                // can never be joined on another level's ID.
+                JoinAlias levelAlias = new JoinAlias(levelAliasPrefix + level, typeof(TNode));
+                dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(levelAlias), DQCondition.EQ(node, "TreeDeep" + level + "ID", levelAlias, "ID"));
+            }
+        }
     }
 }
